A report form's display attributes are one comma-separated string, and that string is the only way to read or change them. Every caller splits and rebuilds it by hand. Blank entries, padding spaces and repeated identifiers slip through, and a form made with the parameterless constructor holds null there. Changes to the attributes also raise no property-change notification, although the name and description do.

The form should offer a clean, ordered list of its display attributes, with ways to check for, add, remove, reorder and replace them. Edits should keep the stored comma-separated text valid and notify bound views.

Today the form keeps `DisplayAttributes` as a plain auto-property, `public string DisplayAttributes { get; set; }`. It is documented only as "the display attributes of the report form". The first constructor sets it to `string.Empty`. The parameterless constructor leaves it null. Nothing else on the class looks at its contents. In the rest of the program the view model walks it with `DisplayAttributes.Split(',')` and treats each piece as an attribute id, and the library's database helper writes the string straight into a column. So the real data is an ordered list of identifiers, but the class only offers it as raw text. Every reader and writer has to redo the parsing, and nothing stops the text from drifting into odd shapes.

Here is a concrete case. Suppose the stored text is " 3, 5,,3". A caller that splits on ',' gets four pieces: " 3", " 5", "" and "3". Two are padded, one is empty, and "3" appears twice. Whether that shows as a blank or doubled column depends on each caller's own care. The other gap is the parameterless constructor, which the view model uses for new forms. Until someone assigns the property, the same split throws a NullReferenceException.

There is also a notification gap. `Name` and `Description` are `[ObservableProperty]` fields, so the source generator gives them properties that raise `PropertyChanged`. `DisplayAttributes` does not raise it. A view bound to a form's attribute list gets no signal when the list is changed through the model. This grows worse once the class itself starts editing the list, because every edit would be silent.

I want the class to own the list semantics while leaving the stored format alone. The text stays a comma-separated string in the same property, under the same name and type. EF Core mapping, XML serialization and the SQLite insert therefore see exactly what they see today. On top of that I add a read method that returns the cleaned list. I also add small mutators to check, add, remove, move and replace identifiers, and each mutator writes the list back as text.

I considered turning `DisplayAttributes` into a setter that normalizes whatever it is given. That would make the property return something other than what was assigned. Callers and loaded data that rely on the exact text would then see a difference the task does not ask for. I also considered a mapped collection property. That changes the stored shape. With XmlSerializer an interface-typed collection property can even break serializer construction. Methods avoid both problems. The property stays a faithful carrier of the stored text, and the methods define the clean view of it.

For notification I move the property into the fields region as `[ObservableProperty] private string displayAttributes;`, the same pattern the file already uses for `name` and `description`. The generated `DisplayAttributes` property has the same name, type and get/set shape. EF Core finds the camel-cased backing field by convention, as it does for the other two. XmlSerializer still sees a public read/write string. The hand-written auto-property and its summary go away so there is no duplicate member. The one behaviour change a caller can notice is that setting `DisplayAttributes` now raises `PropertyChanged`. The task asks for that.

Parsing lives in one private static helper. It treats null or whitespace text as an empty list. It splits on the separator, trims each piece, skips empty pieces, and keeps only the first occurrence of an identifier under ordinary string equality. For " 3, 5,,3" the read method returns ["3", "5"]. A form built with the parameterless constructor returns an empty list instead of throwing. The separator is a private constant so the parser and the writer cannot drift apart. I keep it private because the stored format must not become something callers tune.

Incoming identifiers go through a second helper that trims them. Null gets ArgumentNullException. An empty identifier, or one containing a comma, gets ArgumentException, because either would corrupt the stored text or vanish on the next parse. `AddDisplayAttribute` and `SetDisplayAttributes` use this strict check because they put new text into the string. The lookup-style methods, `HasDisplayAttribute`, `RemoveDisplayAttribute` and `MoveDisplayAttribute`, return false for a null or blank id instead of throwing. Asking whether nothing is present has a clear answer.

Writing back always joins the cleaned list with the separator, so every edit leaves the text in normal form. Starting from " 3, 5,,3", `AddDisplayAttribute("7")` stores "3,5,7" and returns true. `AddDisplayAttribute("5")` returns false and does not touch the text, so a no-op add raises no notification and does not rewrite legacy data. `RemoveDisplayAttribute("3")` on the same starting text stores "5" and returns true. Removing the last identifier stores `string.Empty`, the same value the first constructor uses, not null.

`MoveDisplayAttribute` exists because the order of the list is the column order a report shows. Without it, reordering means rebuilding the string by hand. It returns false when the id is not present. It throws ArgumentOutOfRangeException when the target index is outside the cleaned list, and it checks this after the presence check, so an absent id never throws. Given "3,5,7", moving "7" to index 0 stores "7,3,5".

`SetDisplayAttributes` replaces the whole list. A null sequence clears it. Duplicates collapse to their first occurrence. Every identifier is validated before anything is written, so one bad entry leaves the current text as it was rather than half-applied. A constructor overload taking the usual four arguments plus a sequence of identifiers chains to the existing constructor and then calls this method. That lets callers create a form with its columns in one step. The existing constructors keep their signatures and behaviour: the four-argument one still sets `string.Empty`, and the parameterless one still leaves null.

Nothing existing has to change. The view model's Split(',') keeps working on the same text. When the text has been written through the new methods it no longer yields blank or duplicate pieces, and migrating those callers can come later. `GetBaseFilter`, the XML helpers and `ToString` do not touch this property. The only new import is System.Collections.Generic for `List<T>`, `IReadOnlyList<T>` and `IEnumerable<T>`.

Tests should pin down the following. Null, "" and " , ," all parse to an empty list. " 3, 5,,3" parses to ["3", "5"]. Adding an existing id returns false and leaves odd text byte-for-byte untouched. Adding a new id stores the normalized join. Removing the last id stores "" rather than null. Moving an id works, and an out-of-range index throws while an absent id just returns false. Ids containing commas, and null or blank ids, are rejected by add and set. A failing set leaves the previous text in place. Setting the property raises `PropertyChanged` for "DisplayAttributes". Finally, an XML round trip through `GetXMLFromObject` and `ObjectToXML` keeps the `DisplayAttributes` element unchanged.

@@ -2,6 +2,7 @@
 using ADFastReporter.Utils;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -27,6 +28,20 @@
 
         [ObservableProperty]
         private string description;
+
+        /// <summary>
+        /// Display attributes of the report form, stored as a comma-separated list of attribute
+        /// identifiers and exposed through the generated DisplayAttributes property. The text is
+        /// kept exactly as assigned; the display attribute methods read it as a cleaned list and
+        /// write it back in normalized form.
+        /// </summary>
+        [ObservableProperty]
+        private string displayAttributes;
+
+        /// <summary>
+        /// Separator between attribute identifiers in the stored display attributes text.
+        /// </summary>
+        private const char DisplayAttributeSeparator = ',';
         #endregion
         #region public properties
         
@@ -55,11 +70,6 @@
         [XmlIgnore]
         [NotMapped]
         public int LogCount { get; set; }
-
-        /// <summary>
-        /// Gets or sets the display attributes of the report form.
-        /// </summary>
-        public string DisplayAttributes { get; set; }
 
         /// <summary>
         /// Pack URI built from the enum member name, for example USERS_TYPE_ID gives
@@ -151,6 +161,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ReportForm" /> class with its display
+        /// attributes.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="reportType">Type of the report.</param>
+        /// <param name="desc">The desc.</param>
+        /// <param name="displayAttributeIds">The display attribute identifiers, in display order.</param>
+        public ReportForm(int id, string name, ReportTypes reportType, string desc, IEnumerable<string> displayAttributeIds)
+            : this(id, name, reportType, desc)
+        {
+            SetDisplayAttributes(displayAttributeIds);
+        }
+
+        /// <summary>
         /// Increments the log count.
         /// </summary>
         public void IncLogCount()
@@ -164,6 +189,108 @@
         public ReportForm()
         {
 
+        }
+
+        /// <summary>
+        /// Gets the attribute identifiers listed in <see cref="DisplayAttributes"/>, in their
+        /// stored order. Identifiers are trimmed, blank entries are skipped and only the first
+        /// occurrence of a repeated identifier is kept. Null or blank text gives an empty list.
+        /// </summary>
+        /// <returns>The display attribute identifiers.</returns>
+        public IReadOnlyList<string> GetDisplayAttributeIds()
+        {
+            return ParseDisplayAttributes(this.DisplayAttributes);
+        }
+
+        /// <summary>
+        /// Determines whether the given attribute identifier is one of the display attributes.
+        /// </summary>
+        /// <param name="id">The attribute identifier.</param>
+        /// <returns><c>true</c> if the identifier is listed; otherwise, <c>false</c>.</returns>
+        public bool HasDisplayAttribute(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                return false;
+            return ParseDisplayAttributes(this.DisplayAttributes).Contains(id.Trim());
+        }
+
+        /// <summary>
+        /// Appends an attribute identifier to the display attributes. When it is added, the stored
+        /// text is rewritten in normalized form; when it is already listed, the text is left as is.
+        /// </summary>
+        /// <param name="id">The attribute identifier.</param>
+        /// <returns><c>true</c> if the identifier was added; <c>false</c> if it was already listed.</returns>
+        public bool AddDisplayAttribute(string id)
+        {
+            string normalized = NormalizeDisplayAttributeId(id);
+            List<string> ids = ParseDisplayAttributes(this.DisplayAttributes);
+            if (ids.Contains(normalized))
+                return false;
+            ids.Add(normalized);
+            WriteDisplayAttributes(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an attribute identifier from the display attributes and rewrites the stored
+        /// text in normalized form.
+        /// </summary>
+        /// <param name="id">The attribute identifier.</param>
+        /// <returns><c>true</c> if the identifier was removed; <c>false</c> if it was not listed.</returns>
+        public bool RemoveDisplayAttribute(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                return false;
+            List<string> ids = ParseDisplayAttributes(this.DisplayAttributes);
+            if (!ids.Remove(id.Trim()))
+                return false;
+            WriteDisplayAttributes(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a listed attribute identifier to a new position in the display order and
+        /// rewrites the stored text in normalized form.
+        /// </summary>
+        /// <param name="id">The attribute identifier.</param>
+        /// <param name="newIndex">The zero-based position within the cleaned list.</param>
+        /// <returns><c>true</c> if the identifier was moved; <c>false</c> if it was not listed.</returns>
+        public bool MoveDisplayAttribute(string id, int newIndex)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                return false;
+            string trimmed = id.Trim();
+            List<string> ids = ParseDisplayAttributes(this.DisplayAttributes);
+            int oldIndex = ids.IndexOf(trimmed);
+            if (oldIndex < 0)
+                return false;
+            if (newIndex < 0 || newIndex >= ids.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            ids.RemoveAt(oldIndex);
+            ids.Insert(newIndex, trimmed);
+            WriteDisplayAttributes(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the display attributes with the given identifiers, in the given order.
+        /// Repeated identifiers are kept once and a null sequence clears the list. All identifiers
+        /// are checked before anything is stored.
+        /// </summary>
+        /// <param name="ids">The attribute identifiers.</param>
+        public void SetDisplayAttributes(IEnumerable<string> ids)
+        {
+            List<string> normalized = new List<string>();
+            if (ids != null)
+            {
+                foreach (string id in ids)
+                {
+                    string value = NormalizeDisplayAttributeId(id);
+                    if (!normalized.Contains(value))
+                        normalized.Add(value);
+                }
+            }
+            WriteDisplayAttributes(normalized);
         }
 
         /// <summary>
@@ -305,6 +432,52 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Splits stored display attributes text into a cleaned list of identifiers.
+        /// </summary>
+        /// <param name="text">The stored text.</param>
+        /// <returns>Trimmed, non-empty identifiers without repeats, in stored order.</returns>
+        private static List<string> ParseDisplayAttributes(string text)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+                return ids;
+            foreach (string part in text.Split(DisplayAttributeSeparator))
+            {
+                string id = part.Trim();
+                if (id.Length == 0 || ids.Contains(id))
+                    continue;
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Trims an attribute identifier and checks that it can be stored.
+        /// </summary>
+        /// <param name="id">The attribute identifier.</param>
+        /// <returns>The trimmed identifier.</returns>
+        private static string NormalizeDisplayAttributeId(string id)
+        {
+            if (id == null)
+                throw new ArgumentNullException(nameof(id));
+            string trimmed = id.Trim();
+            if (trimmed.Length == 0)
+                throw new ArgumentException("Display attribute identifier must not be empty.", nameof(id));
+            if (trimmed.IndexOf(DisplayAttributeSeparator) >= 0)
+                throw new ArgumentException("Display attribute identifier must not contain '" + DisplayAttributeSeparator + "'.", nameof(id));
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Stores the identifiers as comma-separated text; an empty list stores an empty string.
+        /// </summary>
+        /// <param name="ids">The cleaned identifiers.</param>
+        private void WriteDisplayAttributes(List<string> ids)
+        {
+            this.DisplayAttributes = string.Join(DisplayAttributeSeparator.ToString(), ids);
+        }
         #endregion
     }
 }
